OBBIntersect only answers whether two oriented boxes overlap. A script that finds two vehicles inside each other learns neither how deep the overlap is nor which way to move one to clear it, so it can only stop or guess. We want the check to also give the shortest move that takes the second box out of the first, optionally without any movement along a chosen up direction, so that vehicles are not lifted off the ground. Both boxes and the resulting move should be drawable as gizmos. The existing yes-or-no call must keep its results.

OBBIntersect takes two boxes as position, rotation and size and answers with a bool. Inside, it runs over fifteen candidate axes, compares the distance of the centres along each with the summed radius of the boxes, and leaves with false on the first axis where the distance is larger. If no axis separates them it returns true. Everything it learns on the way, namely how far the boxes reach into each other along each axis, is thrown away.

That is the gap. For a box game object the next question after "do they overlap" is nearly always "how do I get them apart", and the method has already computed nearly all of the answer. Car.cs calls it and branches on a false result, so at least one caller lives with the bare yes or no today. I do not want to disturb that call, only to let a script ask for more.

The quantity I want is the minimum translation: the shortest vector that, added to the position of B, leaves the boxes just touching. For convex boxes the separating axis test yields it directly. On each axis the overlap is the radius minus the absolute distance, and the axis with the smallest true overlap is the cheapest way out. The sign comes from which side of A the centre of B lies on.

Take two boxes without rotation, each of size (2, 1, 4), with A at the origin and B at (1.5, 0, 0). Along x the radius is 2 and the distance 1.5, so the overlap is 0.5; along y it is 1 and along z it is 4. The present lines compare these numbers, find no separation and return true, nothing else. With the new lines the result is still true, and the push is (0.5, 0, 0). With B at (2.5, 0, 0) the distance exceeds 2, so both give false, and the push is zero.

The trap is the length of the axes. The first six are the rotated unit vectors of the boxes, but the remaining nine are probably plain cross products of edges, which are shorter than one unless the edges are perpendicular. For the bool this does not matter, since distance and radius scale together. For a depth it does: with two edges 30 degrees apart the cross product has length 0.5, and an overlap of 1 would read as 0.5 and win wrongly. So I divide the overlap by the length before comparing depths.

The second need is specific to vehicles. The shortest way out of a shallow vertical overlap is straight up, which is geometrically right and useless for something standing on the ground. If B sits at (0.5, 0.8, 0) with the same sizes, the overlap is 1.5 along x, 0.2 along y and 4 along z, so the plain push is (0, 0.2, 0) and B would hop onto A. A script wants (1.5, 0, 0) there.

Letting the caller flatten the plain push afterwards does not work. Dropping the y part of (0, 0.2, 0) leaves nothing, and for a tilted axis the flattened vector is too short to separate the boxes. The restriction has to be part of the search. I remove the up component from each axis and divide the overlap by the length of what remains. A move of that length along the remaining direction closes exactly the overlap on the full axis, so the smallest of these values is the shortest permitted move, not an approximation of it.

This also folds both cases into one formula. With an up of zero, nothing is removed, the remaining direction is the axis itself, and the division is the normalisation I need anyway. So the variant with up carries the loop, and the other two signatures forward to it with Vector3.zero. I normalise up on entry, because a caller may pass any vector; a zero vector stays zero, so the unrestricted case survives that step.

When an axis points along up, almost nothing remains and the division would blow up. Such an axis still has to be tested for separation, because boxes stacked above each other do not overlap, but it offers no permitted move. I therefore do the separation check first and only then skip it as an exit when the remaining length is below 1e-3. At least two of the three perpendicular axes of a box always keep a substantial part across any up, so an overlapping pair always ends up with some candidate.

Keeping the bool intact is mostly a matter of leaving the comparison alone. The absolute distance is still checked with a strict greater-than against the same radius, so boxes that exactly touch still count as overlapping. That has a consequence worth writing into the comment: after applying the push the boxes touch, and a second call may answer either way depending on rounding. A script that needs a clear gap has to add a margin of its own. If the centres coincide along the chosen axis, neither side is better, and I take the positive direction.

I considered changing the existing signature to carry the vector, but the out parameter would break the caller in Car.cs. A separate method repeating the axis loop would leave two copies of the same test that could drift apart. Overloads that share one loop avoid both. The cost is a few extra operations per axis for callers who only want the bool, which I accept; separated pairs still leave on the first separating axis.

A direction and a depth are hard to judge from numbers in a running scene, so the gizmo helpers gain two pieces. One draws the twelve edges of an oriented box from the same position, rotation and full size that the test takes, so what is drawn is what is tested. The other draws a pair and, when they overlap, a line along the push and the second box at its cleared position with half the opacity. It sets the gizmo colour back afterwards, since the caller probably goes on drawing with it.

For the box edges I take, for each of the three axes, the four sign combinations of the other two and draw a line from the positive to the negative half size. That needs no corner array and no table of index pairs, and it uses the same modulo indexing of the components as ArcPoint does. The class summary should also mention oriented boxes, as they are now more than a single check.

A test should pin down the three cases above with their exact vectors, including the one where up changes the answer from (0, 0.2, 0) to (1.5, 0, 0). Beyond these, it should rotate both boxes by some arbitrary angles, move B by the push plus a hair more, and expect no overlap, then move it by slightly less and expect one. With up given, the push should have no component along it beyond rounding, and scaling up should not matter. Last, the six-argument call should agree with the longer ones for every pair tried.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for angles, rects, transforms and gizmos shared by the game scripts.
+/// Helpers for angles, rects, oriented boxes, transforms and gizmos shared by the game scripts.
 /// </summary>
 public static class ToolFunctions
 {
@@ -147,9 +147,37 @@
 	public static bool OBBIntersect(Vector3 posA, Quaternion rotA, Vector3 sizeA,
 		Vector3 posB, Quaternion rotB, Vector3 sizeB)
 	{
+		Vector3 push;
+		return OBBIntersect(posA, rotA, sizeA, posB, rotB, sizeB, Vector3.zero, out push);
+	}
+
+	/// <summary>
+	/// Whether two oriented boxes overlap, and the shortest move that takes B out of A.
+	/// Added to posB, push leaves the boxes touching, which still counts as an overlap; add a
+	/// margin where a gap is needed. It is zero if the boxes do not overlap.
+	/// </summary>
+	public static bool OBBIntersect(Vector3 posA, Quaternion rotA, Vector3 sizeA,
+		Vector3 posB, Quaternion rotB, Vector3 sizeB, out Vector3 push)
+	{
+		return OBBIntersect(posA, rotA, sizeA, posB, rotB, sizeB, Vector3.zero, out push);
+	}
+
+	/// <summary>
+	/// As above, but push is the shortest move at right angles to up, so that B is neither lifted
+	/// nor lowered. The length of up does not matter; a zero vector allows every direction.
+	/// </summary>
+	public static bool OBBIntersect(Vector3 posA, Quaternion rotA, Vector3 sizeA,
+		Vector3 posB, Quaternion rotB, Vector3 sizeB, Vector3 up, out Vector3 push)
+	{
 		Vector3[] axesA = { rotA * Vector3.right, rotA * Vector3.up, rotA * Vector3.forward };
 		Vector3[] axesB = { rotB * Vector3.right, rotB * Vector3.up, rotB * Vector3.forward };
 		Vector3 distance = posB - posA;
+
+		float smallestDepth = float.MaxValue;
+		Vector3 smallestPush = Vector3.zero;
+
+		up = up.normalized;
+		push = Vector3.zero;
 
 		for (int i = 0; i < 15; ++i)
 		{
@@ -172,10 +200,35 @@
 				radius += 0.5f * sizeB[j] * Mathf.Abs(Vector3.Dot(axesB[j], axis));
 			}
 
-			if (Mathf.Abs(Vector3.Dot(distance, axis)) > radius)
+			float offset = Vector3.Dot(distance, axis);
+
+			if (Mathf.Abs(offset) > radius)
 				return false;
-		}
-
+
+			// B may only move along the part of the axis that is at right angles to up.
+			Vector3 direction = axis - Vector3.Dot(axis, up) * up;
+			float length = direction.magnitude;
+
+			// An axis along up can separate the boxes but offers no way out.
+			if (length < 1e-3f)
+				continue;
+
+			// The axis need not have unit length, and a slanted move has to be longer: dividing
+			// by the length of the usable part accounts for both.
+			float depth = (radius - Mathf.Abs(offset)) / length;
+
+			if (depth < smallestDepth)
+			{
+				smallestDepth = depth;
+				smallestPush = direction * (depth / length);
+
+				// Leave on the side of A where B already is.
+				if (offset < 0.0f)
+					smallestPush = -smallestPush;
+			}
+		}
+
+		push = smallestPush;
 		return true;
 	}
 
@@ -232,6 +285,31 @@
 	#region Gizmos
 
 	/// <summary>
+	/// The edges of an oriented box as OBBIntersect takes it. Size is the full edge lengths.
+	/// </summary>
+	public static void DrawOBB(Vector3 pos, Quaternion rot, Vector3 size)
+	{
+		for (int axis = 0; axis < 3; ++axis)
+		{
+			// Four edges run along each axis, one for every pair of signs of the other two.
+			for (int i = 0; i < 4; ++i)
+			{
+				Vector3 from = 0.5f * size;
+
+				if ((i & 1) != 0)
+					from[(axis + 1) % 3] *= -1.0f;
+				if ((i & 2) != 0)
+					from[(axis + 2) % 3] *= -1.0f;
+
+				Vector3 to = from;
+				to[axis] *= -1.0f;
+
+				Gizmos.DrawLine(pos + rot * from, pos + rot * to);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A circle in the XZ plane.
 	/// </summary>
 	public static void DrawCircle(Vector3 center, float radius)
@@ -263,6 +341,28 @@
 			Gizmos.DrawLine(last, next);
 			last = next;
 		}
+	}
+
+	/// <summary>
+	/// Two oriented boxes and, if they overlap, the move that takes B out of A: a line from the
+	/// centre of B and, at half the opacity, B where it ends up. For up see OBBIntersect.
+	/// </summary>
+	public static void DrawOBBIntersect(Vector3 posA, Quaternion rotA, Vector3 sizeA,
+		Vector3 posB, Quaternion rotB, Vector3 sizeB, Vector3 up)
+	{
+		DrawOBB(posA, rotA, sizeA);
+		DrawOBB(posB, rotB, sizeB);
+
+		Vector3 push;
+		if (false == OBBIntersect(posA, rotA, sizeA, posB, rotB, sizeB, up, out push))
+			return;
+
+		Gizmos.DrawLine(posB, posB + push);
+
+		Color color = Gizmos.color;
+		Gizmos.color = new Color(color.r, color.g, color.b, 0.5f * color.a);
+		DrawOBB(posB + push, rotB, sizeB);
+		Gizmos.color = color;
 	}
 
 	private static Vector3 ArcPoint(float radius, int axis, float angle)
